Deleting self-made levels on the record screen is fragile. Every press of the delete button registers another handler for the delete confirmation, and none is ever removed. Pressing delete, backing out and pressing again can therefore send the same deletion more than once.

The confirmation only asks "是否确定删除". It does not say how many levels are going, or whether any of them are paid flower levels. A level whose flower price is being changed can still be deleted.

After a deletion, the levels stay in the flower list, so later price changes can count levels that no longer exist.

Deleting should send each confirmed batch once. The confirmation should state what is being removed, and the screen's state should match the levels that remain.

Today `RecordDeleteBtn` rebuilds `_rRDID` from the tiles whose `UploadMapUIWnd` has `YesOrNo` set. If anything is selected, it calls `EventManager.Ins.addEventListener(EventManager.DeletRecordEvent, DeletRecordEvent)` and then shows the confirmation with `Showtype("是否确定删除", 1305)`. The registration happens on every press that has a selection, and nothing in the window ever takes it away. Suppose the player selects two tiles, presses delete, dismisses the box, and later presses delete again and confirms. Two copies of the handler are then listening, so `DeletRecord` goes to the manager twice with the same list. One copy is added for each press that had a selection.

The handler also hands `_rRDID` itself to the manager. Every later press clears and refills that list. `De` destroys tiles by matching against `_rRDID` whenever the result comes back. If the player touches the selection and presses delete in between, `De` acts on whatever the list holds at that moment, not on what was sent.

The registration should happen once per window instance, so I move it into `InitClick`, guarded by a bool. I cannot simply unregister after each use, because this file never removes a listener and I don't want to lean on an unremove call I haven't seen used here. Instead, a second flag, `_deleteArmed`, says whether a confirmation opened by this window is actually waiting. The delete button sets it just before `Showtype`. The cancel handler and `DeletRecordEvent` both clear it. A raise that arrives while the flag is down does nothing. This also covers a window that has been closed and is still subscribed: `RecordCloseBtn` drops the flag, so its handler returns at once.

When the confirmation fires, `DeletRecordEvent` copies `_rRDID` into a fresh list and sends that copy to `DeletRecord`. It also merges the ids into `_pendingDeleteIds`, skipping duplicates. `De` then destroys tiles by `_pendingDeleteIds`, not by `_rRDID`. What gets destroyed is exactly what was confirmed, however the selection changes afterwards. I merge rather than replace so that two confirmed batches still both get their tiles removed if the first result has not come back yet. `De` clears the pending list once it has used it. I leave `_rRDID` alone there, because the next press rebuilds it anyway, and clearing it could empty a confirmation that is already armed.

The loop in `De` also deserves a rewrite. It checks `_recordObj == null` inside the body, after `Count` has already been read, so that check can never help. It removes by value and then steps `i` back. It calls `int.Parse` on tile names through `?[i]`. Walking the list from the end with `RemoveAt(i)` is simpler, because removing a tile never shifts anything still to be visited. Every visited tile still has its selection cleared and `RInit` called, as before. `int.TryParse` keeps a tile with an unexpected name from ending the pass halfway. `MapPointInit` always names tiles by their upload id, so in practice this only changes behaviour for a malformed name.

After the tiles go, the flower state has to follow. `SetMoney` counts priced levels in `UpLoadFlowerList` and compares against `UpLoadFlowerList.Count/COUNT`. `CallSet` writes into `IngFlower`. `InitFarData` takes `UpLoadFlowerList` from the manager, so it may be the very list the manager prunes. I can't rely on that, and `RemoveAll` is harmless if the entries are already gone. A new helper after `De` therefore removes every entry whose `UploadId` is pending. If `IngFlower` is one of them, it releases `IngFlower` and hides `MoneySettingUI`, so a late `OKSettingEvent` or `CallSet` cannot act on a deleted level.

Take ten levels with one priced, and delete five unpriced ones. If the list is not pruned elsewhere, `SetMoney` on a remaining level today still sees ten entries. The limit is 10/5 = 2 and count is 1, so a second priced level is allowed on a screen with five levels. With the pruning, the list holds five entries, the limit is 5/5 = 1 and count is 1, so `SetMoney` refuses with "当前付费关卡已经达到上限，不能再设置了". That is what the rule intends.

The delete button should also refuse a selection that includes the level whose price is being set. Otherwise `CallSet` could write a price into an entry that has just been removed. When `IngFlower` is set and `_rRDID` contains its `UploadId`, the press shows "当前关卡正在设置鲜花，不能删除" and returns without arming anything. The player can finish or cancel the price change first, and `CancelSettingEvent` already clears `IngFlower`.

The confirmation text becomes informative. It reads "是否确定删除选中的N个关卡". When some of the chosen levels carry a flower price, it appends "，其中M个为献花关卡". M comes from a small helper that counts entries in `UpLoadFlowerList` with `FlowerNum > 0` whose id is in the selection. It returns 0 when the list is missing, so the dialog still opens. With three tiles selected and one of them priced, the box reads "是否确定删除选中的3个关卡，其中1个为献花关卡". With two unpriced tiles it reads "是否确定删除选中的2个关卡". The message type 1305 passed to `Showtype` stays as it is, since that is probably what routes the confirmation to `DeletRecordEvent`.

The OK handler keeps its current job of repositioning the grid and refreshing the panel. I add a cancel handler on `OnClickedCancle` that only drops `_deleteArmed`; `SetMoney` already uses that property on the same message box. If the box reuses a stale cancel handler for a later message, the only effect is clearing a flag that should already be clear.

When the window closes, `RecordCloseBtn` now clears both the armed flag and the pending ids before `Close(true)`. A window that has gone away then neither sends nor destroys anything. The rest of the close stays in its order: `Close(SelfCardEnum.UploadRecordWnd)` on the manager and then `GameStartWnd`.

Comments that would become false need updating. The class header now describes the counted confirmation, the refusal for a level under price change, and the pruning of the flower list. The doc on `De` no longer says it matches `_rRDID`. The comment in `RecordDeleteBtn` about the listener now speaks of arming rather than registering.

A test should cover several cases. Pressing delete twice with the same selection and confirming once calls `DeletRecord` exactly once. Changing the selection after confirming does not change which tiles `De` destroys. Deleted ids disappear from `UpLoadFlowerList` and release a matching `IngFlower`. The confirmation text carries the right counts. A selection containing the level in `IngFlower` is refused without arming. Callers such as the ranking window's `Exist` check and the shop manager's `Close(SelfCardEnum.UploadRecordWnd)` touch nothing that changes here.

@@ -3,8 +3,10 @@
  * buttons, then loads state from the player's self-card manager: the upload allowance, the level
  * type and name, and the list of levels with their flower prices. Each level tile added through
  * MapPointInit is named by its upload id. Deletion reads those names back from the selected tiles
- * and sends them through the manager once the player confirms, and De later removes the matching
- * tiles. A flower price change runs SetMoney, then OKSettingEvent, then CallSet with the result
+ * and sends them through the manager once the player confirms; the confirmation states how many
+ * levels and flower levels are chosen, and a level whose price is being changed cannot be chosen.
+ * De later removes the tiles confirmed for deletion and drops them from the flower list.
+ * A flower price change runs SetMoney, then OKSettingEvent, then CallSet with the result
  * code, and IngFlower holds the level being changed across those calls.
  */
 using Assets.Script.Common;
@@ -81,6 +83,12 @@
 	private List<GameObject> _recordObj = new List<GameObject> ();
     //记录被删除的自制关卡ID
 	private List<int> _rRDID=new List<int>();
+    //已确认删除、等待服务端结果的自制关卡ID
+    private List<int> _pendingDeleteIds = new List<int>();
+    //删除确认框是否正在等待确认
+    private bool _deleteArmed = false;
+    //删除事件监听是否已注册
+    private bool _deleteListenerAdded = false;
 
 	public List<GoodsList_Struct> GoodsArray = new List<GoodsList_Struct>();
     public override string PrefabName {
@@ -164,6 +172,13 @@
         UIEventListener.Get(mChangeNemaClose).onClick = CloseName;
         //挑战榜
         UIEventListener.Get(mRankingBtn).onClick = RankingBtnClick;
+        // The delete confirmation is listened for once per window; RecordDeleteBtn only arms it,
+        // so repeated presses do not send the same deletion more than once.
+        if (!_deleteListenerAdded)
+        {
+            EventManager.Ins.addEventListener(EventManager.DeletRecordEvent, DeletRecordEvent);
+            _deleteListenerAdded = true;
+        }
     }
     //挑战榜
     private void RankingBtnClick(GameObject go)
@@ -288,6 +303,9 @@
     private void RecordCloseBtn(GameObject go)
     {
         // Closing also closes the manager's state for this window and returns to GameStartWnd.
+        // A closed window no longer answers a delete confirmation or removes tiles for it.
+        _deleteArmed = false;
+        _pendingDeleteIds.Clear();
         Close(true);
         Player.getPlayerSelfCardManager().Close(SelfCardEnum.UploadRecordWnd);
         Window<GameStartWnd>.Instance.Show();
@@ -319,25 +337,78 @@
             }          
         }
 
-        // With nothing selected, the player sees a prompt and no listener is registered.
+        // With nothing selected, the player sees a prompt and the confirmation is not armed.
         if (_rRDID.Count == 0)
         {
             Window<MessageBoxWnd>.Instance.ShowUp("选择删除的关卡");
             return;
         }
-        // The ids collected above reach the manager in DeletRecordEvent, which runs when
-        // EventManager raises DeletRecordEvent. The OK handler only lays out the grid again.
-        EventManager.Ins.addEventListener(EventManager.DeletRecordEvent, DeletRecordEvent);
-        Window<MessageBoxWnd>.Instance.Showtype("是否确定删除", 1305);
+        // A level whose flower price is being changed cannot be deleted until that change ends,
+        // otherwise CallSet would write into a level that no longer exists.
+        if (IngFlower != null && _rRDID.Contains(IngFlower.UploadId))
+        {
+            Window<MessageBoxWnd>.Instance.Show("当前关卡正在设置鲜花，不能删除");
+            return;
+        }
+        // The confirmation names how many levels go and how many of them are flower levels.
+        int flowerCount = CountFlowerLevels(_rRDID);
+        string tip = "是否确定删除选中的" + _rRDID.Count + "个关卡";
+        if (flowerCount > 0)
+        {
+            tip += "，其中" + flowerCount + "个为献花关卡";
+        }
+        // The listener was registered once in InitClick; arming it here lets DeletRecordEvent send
+        // the ids collected above for this confirmation only. The OK handler only lays out the
+        // grid again.
+        _deleteArmed = true;
+        Window<MessageBoxWnd>.Instance.Showtype(tip, 1305);
         Window<MessageBoxWnd>.Instance.OnClickedOk = (GameObject goa) =>
         {
             _recordUIGrid.GetComponent<UIGrid>().Reposition();
-            _recordUIGrid.GetComponentInParent<UIPanel>().Refresh();            
+            _recordUIGrid.GetComponentInParent<UIPanel>().Refresh();
 		};
-	}
+        Window<MessageBoxWnd>.Instance.OnClickedCancle = (GameObject goa) =>
+        {
+            _deleteArmed = false;
+        };
+	}
+    /// <summary>
+    /// Sends the confirmed ids once. They stay pending until De removes their tiles, so changing
+    /// the selection while the request is out does not change what De destroys.
+    /// </summary>
     private void DeletRecordEvent(EventW ev)
     {
-        Player.getPlayerSelfCardManager().DeletRecord(_rRDID);
+        if (!_deleteArmed)
+        {
+            return;
+        }
+        _deleteArmed = false;
+        List<int> ids = new List<int>(_rRDID);
+        foreach (int id in ids)
+        {
+            if (!_pendingDeleteIds.Contains(id))
+            {
+                _pendingDeleteIds.Add(id);
+            }
+        }
+        Player.getPlayerSelfCardManager().DeletRecord(ids);
+    }
+    //统计选中关卡中的献花关卡数量
+    private int CountFlowerLevels(List<int> ids)
+    {
+        int count = 0;
+        if (UpLoadFlowerList == null)
+        {
+            return count;
+        }
+        foreach (var item in UpLoadFlowerList)
+        {
+            if (item.FlowerNum > 0 && ids.Contains(item.UploadId))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 	public void MsUnlockRecord()
 	{
@@ -345,35 +416,30 @@
 	}
 	/// <summary>
 	/// Runs after a deletion. It refreshes the allowance and unlock state, clears every tile's
-	/// selection, and destroys the tiles whose id is in _rRDID.
+	/// selection, destroys the tiles whose id was confirmed for deletion, and drops those levels
+	/// from the flower list.
 	/// </summary>
 	public void De()
 	{
         Window<MessageBoxWnd>.Instance.Show("删除成功");
         CanUploadNum = Player.getPlayerSelfCardManager().allowUploadNum;
         Player.getPlayerSelfCardManager().MUnlockRecord(CanUploadNum, _canUploadObj);
-        for (int i = 0; i < _recordObj.Count; i++)
-        {
-            if (_recordObj == null)
-            {
-                break;
-            }
-            UploadMapUIWnd uws = _recordObj[i].GetComponent<UploadMapUIWnd>();
+        // Walks backwards so removing a tile never shifts the ones still to be visited.
+        for (int i = _recordObj.Count - 1; i >= 0; i--)
+        {
+            GameObject tile = _recordObj[i];
+            UploadMapUIWnd uws = tile.GetComponent<UploadMapUIWnd>();
             uws.YesOrNo = false;
             uws.RInit();
-            for (int j=0;j < _rRDID.Count;j++)
-            {
-                if (_rRDID[j] == int.Parse(_recordObj?[i].name))
-                {
-                    Destroy(_recordObj?[i]);
-                    _recordObj.Remove(_recordObj[i]);
-                    // Removing a tile shifts the later ones down one index, so i steps back to
-                    // revisit the same index; the inner loop stops at the first match.
-                    i--;
-                    break;
-                }
-            }
-        }
+            int id;
+            if (int.TryParse(tile.name, out id) && _pendingDeleteIds.Contains(id))
+            {
+                Destroy(tile);
+                _recordObj.RemoveAt(i);
+            }
+        }
+        RemoveDeletedFlowers();
+        _pendingDeleteIds.Clear();
         // Once the tiles are gone, the scroll view is reset and the grid is re-enabled so the
         // remaining tiles are laid out again.
         _uploadRecordMesPanel.GetComponent<UIScrollView>().ResetPosition();
@@ -382,6 +448,23 @@
         _recordUIGrid.GetComponent<UIGrid>().enabled = true;
 
     }
+	/// <summary>
+	/// 从鲜花列表中移除已删除的关卡
+	/// </summary>
+	private void RemoveDeletedFlowers()
+	{
+        // The list may already be pruned by the manager; RemoveAll then finds nothing.
+        if (UpLoadFlowerList != null)
+        {
+            UpLoadFlowerList.RemoveAll(item => _pendingDeleteIds.Contains(item.UploadId));
+        }
+        // A price change for a deleted level is abandoned so CallSet cannot write into it.
+        if (IngFlower != null && _pendingDeleteIds.Contains(IngFlower.UploadId))
+        {
+            IngFlower = null;
+            MoneySettingUI.SetActive(false);
+        }
+	}
 	/// <summary>
 	/// 设置地图自制UI的坐标
 	/// </summary>
